When preparation fails because a required type is not declared exactly once, the failure names only the type. It should also say whether the target or reference module is at fault, how many duplicates exist, and where a missing type's simple name is declared instead, so mismatches can be diagnosed.

RequireType collects every type whose FullName equals the requested name and throws the same reason whenever the count is not one. Two quite different situations, an absent type and a duplicated one, therefore read identically. The module is lost as well: OwnerName is required once from targetModule and once from sourceModule, so a failure on it does not say which assembly to open. The local names add to the confusion, since sourceOwner and sourceBase are both looked up in the target.

I want each of the four calls to state the role of its module, using the words target and reference that the comment above them already relies on. Passing the role explicitly is better than printing the module's own name, because both modules are versions of the same assembly and probably carry the same name. Inside RequireType I separate zero from several. For zero, the useful extra fact is whether the type merely moved, so I look for declarations sharing its simple name and give their full names. This only informs the message; accepting such a type as a substitute would weaken an exact match.

Take a request for A.Owner+Values against a target module that declares only A.Other+Values. Today the reason is "expected exactly one declaration for A.Owner+Values". With the change it is "the target module does not declare A.Owner+Values; the same simple name is declared as A.Other+Values". If the reference module declares A.Owner twice, today's reason has the same form as before, while the new one ends with "in the reference module but found 2".

The simple name starts after the last dot or plus sign; with neither present, LastIndexOfAny gives -1 and the whole name is used. When nothing shares the simple name, the message stops after the missing type. The second scan runs only on the way to a failure, and a single match is still returned as it is now. Both failures still go through Invalid, so only the wording differs for anyone reading the exception. Tests should pin down a moved type, a wholly absent type, a duplicate with its count, and the role reported for OwnerName in each module.

@@ -74,10 +74,10 @@
 
         // Despite their names, sourceOwner and sourceBase are read from the target module. Only
         // assemblySourceOwner and source come from the reference module.
-        var sourceOwner = RequireType(targetModule, OwnerName);
-        var sourceBase = RequireType(targetModule, BaseTypeName);
-        var assemblySourceOwner = RequireType(sourceModule, OwnerName);
-        var source = RequireType(sourceModule, TypeName);
+        var sourceOwner = RequireType(targetModule, "target", OwnerName);
+        var sourceBase = RequireType(targetModule, "target", BaseTypeName);
+        var assemblySourceOwner = RequireType(sourceModule, "reference", OwnerName);
+        var source = RequireType(sourceModule, "reference", TypeName);
         // The owner must be a top-level, non-generic type. The base must sit directly inside it
         // and be an abstract class with exactly one generic parameter.
         if (sourceOwner.DeclaringType is not null || sourceOwner.GenericParameters.Count != 0
@@ -270,14 +270,24 @@
         }
     }
 
-    private static TypeDefinition RequireType(ModuleDefinition module, string name)
+    private static TypeDefinition RequireType(ModuleDefinition module, string role, string name)
     {
         // GetAllTypes includes nested types, and the names use '+' for nesting. Zero or several
         // matches both throw.
         var types = module.GetAllTypes().Where(type => type.FullName == name).ToArray();
+        if (types.Length == 0)
+        {
+            // A type that moved to another owner or namespace keeps its simple name.
+            var simpleName = name[(name.LastIndexOfAny(['.', '+']) + 1)..];
+            var moved = module.GetAllTypes().Where(type => type.Name == simpleName)
+                .Select(type => type.FullName).ToArray();
+            throw Invalid($"the {role} module does not declare {name}"
+                + (moved.Length == 0 ? "" : $"; the same simple name is declared as {string.Join(", ", moved)}"));
+        }
+
         if (types.Length != 1)
         {
-            throw Invalid($"expected exactly one declaration for {name}");
+            throw Invalid($"expected exactly one declaration for {name} in the {role} module but found {types.Length}");
         }
 
         return types[0];
